Every charm attack only checks that stamina is above zero, so with 10 stamina the 50-cost MeroMeroMerow still fires and leaves the player at -40. Add an inspector option so each attack fires only when the current stamina covers its own cost. Keep today's behaviour as the default.

Update gates PistolKiss, SlaveArrow and MeroMeroMerow on the unlock tier plus `PlayerStats.Instance.stamina > 0`. Inside, the methods take away fixed amounts: 15, 25 and 50. Any positive stamina is enough to cast the most expensive attack, so the bar can go well below zero. Take stamina 10 at tier 3 with S and C pressed. MeroMeroMerow fires and stamina ends at -40. Some designers will want that as a desperation move, and others will not, so this should be an option rather than a new rule.

I want one public bool next to the other inspector fields, defaulting to false, and a small helper that Update calls with each attack's cost. With the flag off, the helper returns `stamina > 0`, exactly as now. With it on, it returns `stamina >= cost`. I keep the costs inside the attack methods, where they are subtracted, and pass the matching number from Update. The other route is to edit each attack method's own key check. That would spread the same condition over three methods. The gate already lives in Update, so it belongs there.

Charm stays ungated because it is free. The tier checks and the akumaNoMi destroy branch stay as they are. One edge case is worth tracing. At tier 2 or more, an airborne S press with Left or Right held runs both PistolKiss and SlaveArrow in the same frame. SlaveArrow is checked against the stamina left after PistolKiss has taken its cost, because Update runs each gate just before its attack. So at stamina 30 with the option on, PistolKiss passes (15 is at most 30) and leaves 15, SlaveArrow's check fails (25 is more than 15), and stamina ends at 15. The option guarantees that each attack is covered by the stamina left when it is checked, so the pair is covered too.

A test should eat the fruit, set tier 3 and stamina 10, and press S with C. With the option off, stamina should reach -40. With it on, it should stay at 10. Another case: stamina exactly 50 with the option on should still fire, because the comparison is inclusive.

@@ -31,6 +31,12 @@
 
     public bool active;
 
+    /// <summary>
+    /// When true, each attack needs stamina at least equal to its cost instead of just above zero.
+    /// </summary>
+    [Header("Stamina")]
+    public bool requireFullStaminaCost;
+
     [Header("UI")]
     public GameObject upgradePanel;
 
@@ -57,15 +63,15 @@
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
         Charm();
 
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 1 && HasStaminaFor(15f))
         {
             PistolKiss();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 2 && HasStaminaFor(25f))
         {
             SlaveArrow();
         }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        if (desbloqueables >= 3 && HasStaminaFor(50f))
         {
             MeroMeroMerow();
         }
@@ -74,6 +80,15 @@
             PlayerStats.Instance.logiaAkumaNoMi = false;
             Destroy(gameObject);
         }
+    }
+
+    bool HasStaminaFor(float cost)
+    {
+        if (requireFullStaminaCost)
+        {
+            return PlayerStats.Instance.stamina >= cost;
+        }
+        return PlayerStats.Instance.stamina > 0;
     }
 
     public void Charm()
